The scripted game tests check most jobs one scene at a time, but they seldom follow a player's progress from one scene into the next. Nothing confirms that clearing a level unlocks the next one in the level list. Nothing confirms that score earned by killing dinosaurs can then be spent in the weapon shop, or that a bought weapon is the one the next level starts with. Level locking is only checked at one saved progress value, and the shop's wrap-around is never walked through a full circle. I want these chains covered end to end.

The tests drive the game through text commands and then check scene objects, PlayerPrefs and console lines. Almost every test opens one scene, pokes at it, and asserts on that scene alone. The places where progress should carry over are each checked only at their own end. The level-completion theory checks that "opl" becomes 1 after Level1 is cleared, but never opens the level list to see what that value does. The level-list test sets "opl" to 2 by hand and checks the locks. The shop tests set "Score" by hand. LevelStartsWithTheChosenWeaponAtTheSpawnPoint sets "CurrentPlayer" by hand too. If any link between these scenes broke, each test could still pass on its own.

So this is a set of new cases, not a fix to one assertion. The first chain goes from clearing a level to the level list. The completion theory already holds the recipe for clearing Level1 by hand: open the level, kill Dino1, Dino2 and Dino3, wait 10 seconds, then kill the two "Dino(Clone)" spawns. I pull that sequence out into a static helper beside Kill, and the theory calls it. I keep the comment about the 10 s wait with the moved lines. The theory keeps its own waits and every assertion: 3.8 s with the panel hidden, 0.2 s more with it shown, timeScale 0, and "opl" per row. It checks exactly what it checked before.

The new completion test calls the helper for Level1 and waits 4 seconds, the same total as 3.8 plus 0.2. It presses Next. EndPanelButtonsLeaveTheLevelWithAnAd shows that Next on the completion panel leads to LevelsScene and shows one ad, so I assert that scene and a single "Ad shown" line. I also read "opl" there. Then comes the part no test covers today: Level2's button should be interactable with its Lock image hidden, and Level3's should be locked. I check both images through transform.FindChild, the same way the level-list test reads them. I could also press Level2 and follow the load. But the completion panel leaves timeScale at 0. The level list's short loading wait runs on game time, and nothing shows whether LevelsScene restores it. An assertion on that would rest on a guess, so I leave it out.

The second gap is that locking is checked only at "opl" 2. The rule the comment states is "progress + 1" playable and the rest locked. That formula should hold at the ends as well: at 0 only Level1 is open, and at 9 all ten are. I turn the fact into a theory over 0, 2, 8 and 9. The loop compares against progress + 1 instead of the literal 3. For progress 2 this gives i <= 3 interactable and i > 3 locked, the same check as before. For progress 0 it expects Level1 open, Level2 to Level10 locked. For 9 it expects every button open and no lock image enabled.

The "a locked button does nothing" check used Level4, which is progress + 2 when progress is 2. I keep it in the general form, pressing "Level" + (progress + 2). At progress 9 that would be Level11, which does not exist, so the press only happens when progress + 2 is at most 10. The row for 2 still presses Level4, as before.

The old fact also called Level3 directly and asserted the Loading object and build index 3. That only makes sense when Level3 is unlocked, and the theory rows disagree on that. So I move that part into its own fact that still sets "opl" to 2. Every assertion of the old test is kept, now spread over two tests: the row for 2 and the new fact. Test names change, but no code refers to test methods, so that is harmless.

The third gap is in the shop's browsing. WeaponShopBrowsesBothWaysAndWraps checks Previous from 0 to 3 and Next from 3 to 0. It checks CurrentPlayer only once, after that first Previous. I add a test that walks four Nexts and then four Previouses. After each step it asserts both the weapon name and the saved CurrentPlayer, with the index taken modulo 4 from the names Pistol, Rifle, Shotgun and Sniper.

Going forward, the steps give indices 1, 2, 3, 0 and names Rifle, Shotgun, Sniper, Pistol. Going back, 4 - step modulo 4 gives 3, 2, 1, 0, that is Sniper, Shotgun, Rifle, Pistol. That ends back where it started. Then one more Previous leaves the shop on the Sniper. I do not press Continue to leave, because the buying test shows Continue appears only once the weapon is owned, and the Sniper is not. Instead I open MainMenu and press its Next button, which the menu test shows leads to Weapon_Selection. A short wait settles the scene, and then the shop should open on the Sniper again. The owned-weapons test covers reopening from a value set by hand; this one covers a value the shop saved itself.

The fourth chain runs from earning to spending to playing. ShotDinosaurBleedsChargesAndDiesOnTheFifthShot establishes that one kill adds 20 to the saved score. BuyingSpendsTheScoreOnlyOnAnAffordableUnownedWeapon establishes that the Rifle costs 500. So I start at 480, open Level1 and kill Dino1 with the five-shot helper, and expect exactly 500 saved. Starting one kill short of the price matters: if the kill's 20 were not saved, the later purchase would be refused and the test would fail at that point.

In the shop I expect the Coins text to read "500" on opening. Today that text is only checked after a purchase. Then Next selects the Rifle and Buy should leave a score of 0, Weapon_1 owned, Coins at "0" and Continue shown. Continue should lead to LevelsScene, as the owned-weapons test shows. Finally, opening Level2 should create "RiflePlayer(Clone)", as LevelStartsWithTheChosenWeaponAtTheSpawnPoint expects for CurrentPlayer 1. Here that value is set by the shop's own Next, not by hand.

A few traps in the new steps need care. Get throws when an object is not shown, so I only call it on objects that earlier tests show are active in that state: Coins and Weapon. Count matches whole lines and is never reset, so the completion test expects exactly one "Ad shown". That line comes from Next on the panel, since the level itself writes none before then. The helper has to call Open itself, because the completion theory needs its level loaded before the kills start.

I add nothing outside the file's own vocabulary. The new code uses Do, Open, Kill, Shown, Get, Count, PlayerPrefs, Application and the UI components the file already reads, so no new using lines are needed. No existing check becomes weaker. The completion theory still asserts the same things in the same order, and the level-list checks are a superset of the old ones. What the new tests pin down is that values written in one scene are the ones the next scene reads. That covers "opl" from a cleared level to the level list, "Score" from a kill to the shop, and "CurrentPlayer" from the shop to the level and back to the shop. The locking boundaries at no progress and at full progress are covered as well.

@@ -62,46 +62,10 @@
     }
 
     /// <summary>
-    /// GameObject.Find only returns active objects, so this is false both for hidden panels and for
-    /// destroyed objects.
-    /// </summary>
-    static bool Shown(string name)
-    {
-        return GameObject.Find(name) != null;
-    }
-
-    /// <summary>
-    /// Throws when no active object has this name, so call it only for objects expected to be
-    /// shown.
-    /// </summary>
-    static T Get<T>(string name)
-    {
-        return GameObject.Find(name).GetComponent<T>();
-    }
-
-    /// <summary>
-    /// Matches whole lines only; TrimEnd drops a trailing '\r' so Windows line endings still match,
-    /// and a line that merely contains the text is not counted.
-    /// </summary>
-    int Count(string line)
-    {
-        return output.ToString().Split('\n').Count(l => l.TrimEnd() == line);
-    }
-
-    [Fact]
-    public void SplashLoadsTheMainMenuAfterThreeSeconds()
-    {
-        // The waits bracket the three-second mark: still Splash at 2.9 s, MainMenu by 3.1 s.
-        Do("wait 2.9");
-        Assert.Equal("Splash", Application.loadedLevelName);
-        Do("wait 0.2");
-        Assert.Equal("MainMenu", Application.loadedLevelName);
-    }
-
-    [Theory]
-    [InlineData("Level1", 1)]
-    [InlineData("Level10", 0)]
-    public void KillingEveryEnemyCompletesTheLevel(string level, int progress)
+    /// Opens the level and kills every enemy the way a player would. The completion panel is not
+    /// up yet when this returns; callers wait for it themselves.
+    /// </summary>
+    static void KillEveryEnemy(string level)
     {
         Open(level);
         Kill("Dino1");
@@ -112,6 +76,51 @@
         Do("wait 10");
         Kill("Dino(Clone)");
         Kill("Dino(Clone)");
+    }
+
+    /// <summary>
+    /// GameObject.Find only returns active objects, so this is false both for hidden panels and for
+    /// destroyed objects.
+    /// </summary>
+    static bool Shown(string name)
+    {
+        return GameObject.Find(name) != null;
+    }
+
+    /// <summary>
+    /// Throws when no active object has this name, so call it only for objects expected to be
+    /// shown.
+    /// </summary>
+    static T Get<T>(string name)
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Matches whole lines only; TrimEnd drops a trailing '\r' so Windows line endings still match,
+    /// and a line that merely contains the text is not counted.
+    /// </summary>
+    int Count(string line)
+    {
+        return output.ToString().Split('\n').Count(l => l.TrimEnd() == line);
+    }
+
+    [Fact]
+    public void SplashLoadsTheMainMenuAfterThreeSeconds()
+    {
+        // The waits bracket the three-second mark: still Splash at 2.9 s, MainMenu by 3.1 s.
+        Do("wait 2.9");
+        Assert.Equal("Splash", Application.loadedLevelName);
+        Do("wait 0.2");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("Level1", 1)]
+    [InlineData("Level10", 0)]
+    public void KillingEveryEnemyCompletesTheLevel(string level, int progress)
+    {
+        KillEveryEnemy(level);
         // EnemyCount.wait() and GameStates.Waittocomplete() wait 2 s each.
         Do("wait 3.8");
         Assert.False(Shown("LevelCompPanel"));
@@ -121,6 +130,25 @@
         // Per row: finishing Level1 expects "opl" to be 1, while finishing Level10 expects it to
         // stay 0.
         Assert.Equal(progress, PlayerPrefs.GetInt("opl"));
+    }
+
+    [Fact]
+    public void ClearingALevelUnlocksTheNextOneInTheLevelList()
+    {
+        KillEveryEnemy("Level1");
+        // 4 s covers both 2 s waits before the completion panel and its Next button show.
+        Do("wait 4", "Next");
+        Assert.Equal("LevelsScene", Application.loadedLevelName);
+        Assert.Equal(1, Count("Ad shown"));
+        Assert.Equal(1, PlayerPrefs.GetInt("opl"));
+        // The progress saved by the cleared level is what the list reads: Level2 opens, Level3
+        // stays locked.
+        var level2 = GameObject.Find("Level2");
+        var level3 = GameObject.Find("Level3");
+        Assert.True(level2.GetComponent<Button>().interactable);
+        Assert.False(level2.transform.FindChild("Lock").GetComponent<Image>().enabled);
+        Assert.False(level3.GetComponent<Button>().interactable);
+        Assert.True(level3.transform.FindChild("Lock").GetComponent<Image>().enabled);
     }
 
     [Fact]
@@ -181,6 +209,33 @@
         Do("Next");
         Assert.Equal("Rifle", Get<Text>("Weapon").text);
         Assert.Equal("500", Get<Text>("Price").text);
+    }
+
+    [Fact]
+    public void WeaponShopSavesEveryStepOfAFullCircleAndReopensOnTheLastShown()
+    {
+        Open("Weapon_Selection");
+        string[] names = { "Pistol", "Rifle", "Shotgun", "Sniper" };
+        // Four Nexts walk 1, 2, 3 and back to 0; four Previous walk 3, 2, 1 and back to 0. Each
+        // step must be saved as CurrentPlayer at once.
+        for (int step = 1; step <= 4; step++)
+        {
+            Do("Next");
+            Assert.Equal(names[step % 4], Get<Text>("Weapon").text);
+            Assert.Equal(step % 4, PlayerPrefs.GetInt("CurrentPlayer"));
+        }
+        for (int step = 1; step <= 4; step++)
+        {
+            Do("Previous");
+            Assert.Equal(names[(4 - step) % 4], Get<Text>("Weapon").text);
+            Assert.Equal((4 - step) % 4, PlayerPrefs.GetInt("CurrentPlayer"));
+        }
+        // The unowned Sniper has no Continue, so the shop is left through the menu and entered
+        // again by its Next button; it must open on the Sniper.
+        Do("Previous");
+        Open("MainMenu");
+        Do("Next", "wait 0.02");
+        Assert.Equal("Sniper", Get<Text>("Weapon").text);
     }
 
     [Fact]
@@ -208,6 +263,28 @@
     }
 
     [Fact]
+    public void ScoreEarnedInALevelBuysTheWeaponTheNextLevelStartsWith()
+    {
+        // 480 plus one kill worth 20 is exactly the Rifle's price of 500.
+        PlayerPrefs.SetInt("Score", 480);
+        Open("Level1");
+        Kill("Dino1");
+        Assert.Equal(500, PlayerPrefs.GetInt("Score"));
+        Open("Weapon_Selection");
+        Assert.Equal("500", Get<Text>("Coins").text);
+        Do("Next", "Buy");
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Weapon_1"));
+        Assert.Equal("0", Get<Text>("Coins").text);
+        Assert.True(Shown("Continue"));
+        Do("Continue");
+        Assert.Equal("LevelsScene", Application.loadedLevelName);
+        // The shop saved CurrentPlayer 1, so the next level starts with the rifle prefab.
+        Open("Level2");
+        Assert.Equal("RiflePlayer(Clone)", Object.FindObjectOfType<FPSController>().name);
+    }
+
+    [Fact]
     public void OwnedWeaponsAndTheLastShownComeBackAndContinueGoesToTheLevels()
     {
         // The shop should open on the saved CurrentPlayer index and, since Weapon_2 is owned, hide
@@ -221,22 +298,36 @@
         Assert.Equal("LevelsScene", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void LevelsUnlockUpToTheSavedProgressAndLoadByBuildIndex()
-    {
-        // With "opl" at 2, levels 1 to 3 (progress + 1) are expected to be playable and 4 to 10
-        // locked.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void LevelsUnlockUpToTheSavedProgress(int progress)
+    {
+        // Levels 1 to progress + 1 are expected to be playable and the rest locked; at 9 all ten
+        // are open.
+        PlayerPrefs.SetInt("opl", progress);
+        Open("LevelsScene");
+        for (int i = 1; i <= 10; i++)
+        {
+            var level = GameObject.Find("Level" + i);
+            Assert.Equal(i <= progress + 1, level.GetComponent<Button>().interactable);
+            Assert.Equal(i > progress + 1, level.transform.FindChild("Lock").GetComponent<Image>().enabled);
+        }
+        // The first locked level's button, when there is one, must do nothing.
+        if (progress + 2 <= 10)
+        {
+            Do("Level" + (progress + 2));
+            Assert.Equal("LevelsScene", Application.loadedLevelName);
+        }
+    }
+
+    [Fact]
+    public void AnUnlockedLevelShowsLoadingAndLoadsByBuildIndex()
+    {
         PlayerPrefs.SetInt("opl", 2);
         Open("LevelsScene");
-        for (int i = 1; i <= 10; i++)
-        {
-            var level = GameObject.Find("Level" + i);
-            Assert.Equal(i <= 3, level.GetComponent<Button>().interactable);
-            Assert.Equal(i > 3, level.transform.FindChild("Lock").GetComponent<Image>().enabled);
-        }
-        // A locked level's button must do nothing.
-        Do("Level4");
-        Assert.Equal("LevelsScene", Application.loadedLevelName);
         // Level3 is called directly; the Loading object shows at once and build index 3 loads
         // after a short wait.
         Get<LevelsSceneScript>("Canvas").Level3();
